A service check whose IsCommonServiceHosted attribute is written as "True" or "FALSE" makes the whole product XML fail to load. Accept true and false in any letter case, so a harmless spelling does not block an install. Values that load today, rejection of real nonsense, and the written output must stay the same.

IsCommonServiceHosted is a plain bool marked with XmlAttribute, so XmlSerializer converts the text itself using the XML Schema rules. Those allow only "true", "false", "1" and "0", all case-sensitive. "True" is what bool.ToString() gives in .NET and is an easy thing to type by hand, yet it raises a FormatException that the serializer wraps in an InvalidOperationException. One attribute therefore costs the reader the entire document, not just that service check.

The serializer offers no switch for case on a bool, so the text has to pass through a string member. I keep IsCommonServiceHosted as a bool with its present name, so code that reads or sets it still compiles, and mark it XmlIgnore. A new string property, IsCommonServiceHostedText, takes over the attribute under the old attribute name. It has to be public because XmlSerializer only maps public members. Changing the bool itself to a string would be shorter but would break anyone testing it as a condition. bool.Parse is tempting because it ignores case, but it rejects "1" and "0", which load today. Lowering the text with ToLowerInvariant and handing it to XmlConvert.ToBoolean keeps those two and only widens the case rule.

With IsCommonServiceHosted="True", the present mapping throws during Deserialize; the new one lowers it to "true" and sets the bool to true. With "1" both give true. With "yes" or an empty value both still fail, since XmlConvert throws a FormatException from the setter and the serializer wraps it as before. When the attribute is absent the setter never runs and the bool stays false.

Writing needs the same care: bool.ToString() would put "True" into the file, which a stricter reader would refuse. The getter uses XmlConvert.ToString, so the output remains "true" or "false", and false is still written out. Tests should pin down "True", "FALSE", "1", "0", a missing attribute, a rejected "yes", and a round trip that turns "True" into "true".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Melrilix.Pfx.NGDeploy.Client.Common
@@ -253,8 +254,21 @@
         /// <summary>
         /// Is inHoused Common Service
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public bool IsCommonServiceHosted { get; set; }
+
+        /// <summary>
+        /// Text of the IsCommonServiceHosted attribute. Use IsCommonServiceHosted in code.
+        /// </summary>
+        [XmlAttribute(AttributeName = "IsCommonServiceHosted")]
+        public string IsCommonServiceHostedText
+        {
+            // Written in the XML form, "true" or "false".
+            get { return XmlConvert.ToString(IsCommonServiceHosted); }
+
+            // XmlConvert accepts only lower case, but "True" is a common spelling in product files.
+            set { IsCommonServiceHosted = XmlConvert.ToBoolean(value.ToLowerInvariant()); }
+        }
     }
 
     /// <summary>
